Changing PRC_Nr or PRC_Nazwa for several promotions in one UPDATE is judged wrongly. Moving numbers along by one, or swapping two names, is refused as a duplicate although the final values are all distinct. Setting two promotions to the same unused number or name is accepted, and leaves a real duplicate behind. The check should judge the values the table will hold once the whole statement is done, and a valid renumbering or swap should be stored as one step. Existing messages and single-row updates, including a listed application changing PRC_ID, must behave as they do now.

The trigger replaces the caller's UPDATE, so while its checks run the table still holds the values from before the statement. Both duplicate checks join INSERTED, which has the new values, against PRC_PromocjeCenowe, which has the old ones, and look for an equal PRC_Nr or PRC_Nazwa under a different PRC_ID. For one row that is right, because every other row in the table keeps its value. For several rows it compares new values with values that are about to disappear, and it never compares the new values with each other.

The first failure is a false refusal. Take promotion 1 with PRC_Nr 10 and promotion 2 with PRC_Nr 11, and a statement that adds one to both. INSERTED holds (1, 11) and (2, 12). The present join finds that the 11 wanted by promotion 1 equals the stored 11 of promotion 2, the ids differ, and the user is told that the number already exists. Yet the final state would be 11 and 12, with no clash. Swapping two names fails in the same way.

The second failure is worse, because it is silent. Take the same two promotions and a statement that sets PRC_Nr to 20 for both, with no 20 in the table. INSERTED holds (1, 20) and (2, 20), the join finds no stored 20, and the check passes. Both rows then go on to be written with the same number, which is exactly what the check exists to prevent. A shared new name slips through for the same reason.

The question to ask is whether the table would contain duplicates after the statement. That splits into two parts. A new value may not equal a value held by a row the statement does not touch, and two touched rows may not end up with the same value. For the first part I keep the join but leave out stored rows whose PRC_ID is in DELETED. For the second I group INSERTED by the column and look for a group with more than one row. The old condition that the ids differ becomes redundant, since a row can no longer meet its own stored version.

With the new condition the first example goes through: promotion 2 is in DELETED, so its stored 11 no longer counts, and the groups 11 and 12 have one row each. The second is refused, because the group for 20 has two rows. If a third, untouched promotion already has number 12, adding one to the first two is still refused, as it should be, through the first part.

Correcting the condition alone would not be enough for a swap or a shift. The loop writes one row at a time, so after its first write promotions 1 and 2 would both hold 11 for a moment. If the table has a unique index on PRC_Nr or PRC_Nazwa, which still has to be checked, that moment raises an error and the valid renumbering fails after all. So I want the write to happen once for all rows, where SQL Server judges uniqueness against the final state of the statement.

I considered keeping the write in the loop and parking temporary numbers first, or ordering the cursor so that rows move out of each other's way. Ordering cannot resolve a swap, because either order collides. Parking needs invented values for both a number and a name, plus a second pass. A joined UPDATE from INSERTED is shorter and has no intermediate state. It belongs after the cursor, because the loop compares each row with its stored version and may still block the change away from the central site. Moving it before the loop would make that comparison see only new values.

The WHERE of the present write carries one special rule that I must preserve. When DELETED has exactly one row, the target is found by the old PRC_ID, and otherwise by the new one. That is what lets a listed application change PRC_ID from 5 to 7 and hit row 5. I read the count and the smallest PRC_ID from DELETED into two variables and use the same choice in the join. With one row the minimum is simply that row's id. Using variables also keeps a subquery that could return several rows out of a set-based join.

For an update of several rows by a listed application, matching still goes by the new PRC_ID, as it does now. I leave that alone: it is a separate question how old and new keys could be paired there, and nothing in this problem needs it. For everyone else a key change is rejected up front, so the ids in INSERTED and DELETED are the same set and leaving out rows by DELETED is sound.

One order does change. The loop logs each row, and those log calls now come before the table is written instead of after each row's own write. The calls and the write belong to the same transaction, so a rollback should take the entries with it. The logging procedure probably relies only on what it is handed, but that is worth checking. The call to spTZM_ZapiszZmiane still comes after the rows are stored.

Three comments describe the write as part of the loop or the checks as a plain join, and they would become false. The opening description, the class summary and the explanation above the trigger text all need to say that the rows are written together after the loop, and how the duplicate checks treat rows in the same statement.

A test should pin down these cases for both PRC_Nr and PRC_Nazwa: a shift by one and a swap are stored, a shared new value for two rows is refused with the existing message, and a clash with an untouched row is refused. It should also cover a single row keeping its own number, a single row taking another's number, and a listed application moving PRC_ID 5 to 7. After each refusal the table must hold its old values.

@@ -4,8 +4,8 @@
  * first rejects the whole statement on a key change, a NULL in a required column, a non-positive
  * or duplicate PRC_Nr, or an empty or duplicate PRC_Nazwa. It then reads station and table
  * metadata. A cursor over INSERTED compares each row with its stored version, may block the change
- * away from the central site, writes the row and logs it. Finally, spTZM_ZapiszZmiane records that
- * the table changed.
+ * away from the central site, and logs it. After the loop one UPDATE writes all the rows together,
+ * and spTZM_ZapiszZmiane records that the table changed.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -15,7 +15,7 @@
 {
 /// <summary>
 /// Builds the INSTEAD OF UPDATE trigger for PRC_PromocjeCenowe. Because it replaces the update, the
-/// row is only changed by the trigger's own UPDATE inside the cursor loop, so any check that
+/// rows are only changed by the trigger's own UPDATE after the cursor loop, so any check that
 /// returns early leaves the table untouched and rolls back the caller's transaction.
 /// </summary>
 public class AutoTrigger_PRC_PromocjeCenowe_Update
@@ -40,11 +40,14 @@
 		// (central = 1, two-way = 1) stay and the update goes through.
 		tr._Typ = DBStoredObjectTypes.TR;
 		// IF UPDATE(col) is true whenever the column appears in the SET list, even if its value is
-		// unchanged. The duplicate checks join INSERTED against the table, which still holds
-		// pre-update values. In the loop, ARTID, KATID and the three price columns need explicit
-		// IS NULL tests, because <> with a NULL yields unknown. Once the change flag is set to 1,
-		// it stays 1 for later rows. The WHERE uses DELETED's PRC_ID when exactly one row was
-		// updated. For example, a listed app changing PRC_ID 5 to 7 updates row 5.
+		// unchanged. The table still holds pre-update values during the duplicate checks, so they
+		// compare INSERTED only with rows outside the statement (not in DELETED), and then look
+		// for equal values within INSERTED itself. In the loop, ARTID, KATID and the three price
+		// columns need explicit IS NULL tests, because <> with a NULL yields unknown. Once the
+		// change flag is set to 1, it stays 1 for later rows. The rows are written by a single
+		// UPDATE after the loop, so swapped numbers or names never collide halfway. Its join uses
+		// DELETED's PRC_ID when exactly one row was updated. For example, a listed app changing
+		// PRC_ID 5 to 7 updates row 5.
 		tr._Text = @"
 CREATE TRIGGER AutoTrigger_PRC_PromocjeCenowe_Update
 ON PRC_PromocjeCenowe
@@ -97,7 +100,9 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.PRC_ID FROM INSERTED i, PRC_PromocjeCenowe x WHERE i.PRC_Nr = x.PRC_Nr and i.PRC_ID <> x.PRC_ID)
+        IF EXISTS (SELECT i.PRC_ID FROM INSERTED i, PRC_PromocjeCenowe x WHERE i.PRC_Nr = x.PRC_Nr
+                and x.PRC_ID NOT IN (SELECT d.PRC_ID FROM DELETED d))
+            OR EXISTS (SELECT i.PRC_Nr FROM INSERTED i GROUP BY i.PRC_Nr HAVING COUNT(*) > 1)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
             RAISERROR(@Komunikat, 16, 1)
@@ -124,7 +129,9 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.PRC_ID FROM INSERTED i, PRC_PromocjeCenowe x WHERE i.PRC_Nazwa = x.PRC_Nazwa and i.PRC_ID <> x.PRC_ID)
+        IF EXISTS (SELECT i.PRC_ID FROM INSERTED i, PRC_PromocjeCenowe x WHERE i.PRC_Nazwa = x.PRC_Nazwa
+                and x.PRC_ID NOT IN (SELECT d.PRC_ID FROM DELETED d))
+            OR EXISTS (SELECT i.PRC_Nazwa FROM INSERTED i GROUP BY i.PRC_Nazwa HAVING COUNT(*) > 1)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -417,29 +424,6 @@
             RETURN
         END 
     END
-    UPDATE PRC_PromocjeCenowe with (ROWLOCK) SET 
-       PRC_ID = @PRC_ID, 
-       PRC_Nr = @PRC_Nr, 
-       PRC_Nazwa = @PRC_Nazwa, 
-       PRC_DataOd = @PRC_DataOd, 
-       PRC_DataDo = @PRC_DataDo, 
-       PRC_OdGodz = @PRC_OdGodz, 
-       PRC_DoGodz = @PRC_DoGodz, 
-       PRC_Pn = @PRC_Pn, 
-       PRC_Wt = @PRC_Wt, 
-       PRC_Sr = @PRC_Sr, 
-       PRC_Cz = @PRC_Cz, 
-       PRC_Pt = @PRC_Pt, 
-       PRC_So = @PRC_So, 
-       PRC_Nd = @PRC_Nd, 
-       PRC_Sw = @PRC_Sw, 
-       PRC_CzyZablokowana = @PRC_CzyZablokowana, 
-       PRC_ARTID = @PRC_ARTID, 
-       PRC_KATID = @PRC_KATID, 
-       PRC_CenaSprzedazy = @PRC_CenaSprzedazy, 
-       PRC_ProcentRabatu = @PRC_ProcentRabatu, 
-       PRC_KwotaRabatu = @PRC_KwotaRabatu 
-    WHERE PRC_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT PRC_ID FROM DELETED) ELSE @PRC_ID END
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
@@ -459,6 +443,34 @@
 CLOSE Zmienione
 DEALLOCATE Zmienione
 
+DECLARE @LiczbaWierszy int, @PRC_ID_przed int
+SELECT @LiczbaWierszy = COUNT(*), @PRC_ID_przed = MIN(PRC_ID) FROM DELETED
+
+UPDATE x SET 
+    PRC_ID = i.PRC_ID, 
+    PRC_Nr = i.PRC_Nr, 
+    PRC_Nazwa = i.PRC_Nazwa, 
+    PRC_DataOd = i.PRC_DataOd, 
+    PRC_DataDo = i.PRC_DataDo, 
+    PRC_OdGodz = i.PRC_OdGodz, 
+    PRC_DoGodz = i.PRC_DoGodz, 
+    PRC_Pn = i.PRC_Pn, 
+    PRC_Wt = i.PRC_Wt, 
+    PRC_Sr = i.PRC_Sr, 
+    PRC_Cz = i.PRC_Cz, 
+    PRC_Pt = i.PRC_Pt, 
+    PRC_So = i.PRC_So, 
+    PRC_Nd = i.PRC_Nd, 
+    PRC_Sw = i.PRC_Sw, 
+    PRC_CzyZablokowana = i.PRC_CzyZablokowana, 
+    PRC_ARTID = i.PRC_ARTID, 
+    PRC_KATID = i.PRC_KATID, 
+    PRC_CenaSprzedazy = i.PRC_CenaSprzedazy, 
+    PRC_ProcentRabatu = i.PRC_ProcentRabatu, 
+    PRC_KwotaRabatu = i.PRC_KwotaRabatu 
+FROM PRC_PromocjeCenowe x with (ROWLOCK) 
+    JOIN INSERTED i ON x.PRC_ID = CASE WHEN @LiczbaWierszy = 1 THEN @PRC_ID_przed ELSE i.PRC_ID END
+
 exec dbo.spTZM_ZapiszZmiane 'PRC_PromocjeCenowe'
 
 END
